When one mole moves into a cell that another mole leaves during the same move step, the board shows the wrong thing. The arriving mole replays the departing mole's picture as if it had eaten it, and then its cell is rebuilt and hidden as a vacated one, so the mole vanishes. A mole that takes a cell without any image breaks the step with an exception.

Arriving moles should stay visible and keep eating. Moles that move or appear should replay an eaten picture only when the cell really held a block to eat.

PerformAutoMove turns the core's move result into board visuals in two passes. The first goes over MovedBlocks, the cells moles entered: it reads the sprite on the cell, rebuilds the cell, puts the new mole wrapper into MoleNormal_Eat and replays the sprite as eaten. The second goes over MovedFromBlocks, the cells moles left, and rebuilds each with its image hidden. Each pass is sensible alone, but together they assume that no cell is in both lists.

That assumption fails as soon as moles move in a chain. If one mole steps out of a cell and another steps into it within the same core step, the cell is both entered and left. Whether the core's movement rules allow this still has to be checked there, but both lists come out of one PerformAutoMove call covering all moles, so it is probably reachable. Nothing in the visual code protects against it.

Take three cells in a row, with a mole on 1 and a mole on 2. The second moves from 2 to 3 and the first from 1 to 2. MovedBlocks then holds 3 and 2, and MovedFromBlocks holds 2 and 1. Under the present lines cell 3 is fine. For cell 2 the old wrapper still carries the departing mole's picture, so that picture is looked up by name and handed to PlayEatenSpriteAction: the arriving mole appears to swallow its neighbour. Then the second pass reaches cell 2, replaces the wrapper that has just started eating, and hides the image of the replacement. The player sees an empty cell where the core has a mole.

With the new lines the same input gives a different result. Cell 3 behaves as before. For cell 2 the old wrapper is a PuzzleBlockMoleWrapper, so the eaten sprite is null, and the rebuilt mole goes into its eat state with nothing to replay. Its wrapper is remembered in arrivedMoles. When the second pass comes to cell 2, it finds that very wrapper on the board and moves on, while cell 1 still holds its stale wrapper, is not in the list, and is rebuilt and hidden as it is today.

There are two faults here, and fixing one leaves the other visible. Skipping the hide alone would keep the mole on the board but still have it eat another mole. Suppressing the sprite alone would leave the mole invisible. Both follow from treating an entered cell as always holding food and a left cell as always ending up empty, so I handle them together.

The obvious alternative is to compare coordinates between the two lists. I prefer not to, because that rests on how Coord defines equality, and I would have to confirm that first. Comparing wrappers needs less: the first pass already fetches the rebuilt wrapper from m_panScene after RefreshCoordinate, so asking the board for the same coordinate later should give back the same object unless something has replaced it. A type test in the second pass would not do, since a cell that was only left also still has its old mole wrapper at that moment.

Another option is to swap the passes, hiding the left cells first and then drawing the arrivals. That would bring the mole back, but the sprite on a shared cell would by then come from an already rebuilt wrapper, so every eaten sprite would have to be collected in advance. It would also change the order in which cells are rebuilt, which may affect what draws on top of what. Keeping the order and skipping the shared cells is the smaller intervention.

The sprite rule has a second gap. Both places that read it go straight to blockWrapper.Image.sprite, while the pass over left cells tests blockWrapper.Image before using it. So the code itself expects that some wrappers have no image. If a mole takes such a cell, the read throws before the cell is rebuilt, and the step is cut short. A cell without an image is simply another cell with nothing to eat, and it belongs under the same rule.

For that reason I put the rule into one private helper, GetEatenSprite, which takes the wrapper as it stands before the rebuild. It answers null for a mole wrapper, for a missing image and for a missing sprite, and otherwise does the same SpriteUtility.GetSprite lookup by name. Null is not a new value for PlayEatenSpriteAction: the present code already passes it when the image has no sprite. I therefore leave that call unconditional.

PerformMoleAppear contains the same reading code inside its delayed swap, so it uses the helper too. The visible differences there are narrow: a cell without an image no longer throws, and if the cell already shows a mole when the swap runs, that mole's picture is not replayed as food. The moment of reading stays inside the delay, and the two calls on the new mole wrapper keep their own order, which is the reverse of the one in the move step. I do not fold them into a shared routine, because I cannot tell from here that the order is irrelevant.

A skipped cell also skips setting eInSpecialAni in the second pass. That is harmless, since a cell can only be skipped if the first pass recorded a mole for it, and the first pass sets the flag for every such cell. The signatures that PuzzlePanScene registers as check and perform functions do not change, so the caller needs nothing.

A test should pin the chain case: after the step, cell 2 holds the mole wrapper created for the arrival, its image is still enabled, and it was given no eaten sprite, while cell 1 is hidden. Two moles exchanging cells is worth adding, because then every cell is in both lists and none may be hidden. An ordinary move onto a block must still replay that block's sprite, and a move or an appearance on a cell without an image must complete without an exception.

@@ -2,7 +2,11 @@
  * Maps the core mole manager's results onto the board. Each Perform call runs the core step, reads
  * the blocks it reports, rebuilds those cells and animates them, then clears the core lists and
  * ends the check node. The Check methods only forward to the core.
+ *
+ * One core step can move several moles, so a cell may be left by one mole and entered by another
+ * in the same step. Such a cell belongs to the arriving mole, which has nothing to eat there.
  */
+using System.Collections.Generic;
 using PelviRio;
 using UnityEngine;
 
@@ -44,16 +48,16 @@
 
 			bool eInSpecialAni = false;
 
+			// Wrappers rebuilt for moles that entered a cell in this step. The second loop uses them
+			// to recognise cells that were left and entered at once.
+			List<PuzzleBlockWrapper> arrivedMoles = new List<PuzzleBlockWrapper>();
+
 			for (int i = 0; i < m_coreManager.MovedBlocks.Count; i++) {
 				CoreBlock coreBlock = m_coreManager.MovedBlocks[i];
-				PuzzleBlockWrapper blockWrapper = m_panScene[coreBlock.Coord];
 				// The eaten block's sprite is captured before RefreshCoordinate replaces the
-				// wrapper, then replayed by the mole; the rebuilt wrapper must be a mole wrapper
-				// for the cast.
-				Sprite eatenSprite = blockWrapper.Image.sprite;
-				Sprite sprite = null;
-				if (eatenSprite)
-					sprite = SpriteUtility.GetSprite(m_panScene[coreBlock.Coord].Image.sprite.name);
+				// wrapper, then replayed by the mole; it is null if the cell held nothing to eat.
+				// The rebuilt wrapper must be a mole wrapper for the cast.
+				Sprite sprite = GetEatenSprite(m_panScene[coreBlock.Coord]);
 
 				
 				m_panScene.RefreshCoordinate(coreBlock.Coord);
@@ -61,13 +65,21 @@
 				PuzzleBlockMoleWrapper moleWrapper = (PuzzleBlockMoleWrapper)newBlockWrapper;
 				moleWrapper.SetMoleState(MoleState.MoleNormal_Eat);
 				moleWrapper.PlayEatenSpriteAction(sprite);
+				arrivedMoles.Add(moleWrapper);
 				
 				eInSpecialAni = true;
 			}
 
-			// Cells the moles left are rebuilt with their image hidden.
+			// Cells the moles left are rebuilt with their image hidden, unless another mole entered
+			// the cell in the same step. That cell was rebuilt above and already shows the arriving
+			// mole; rebuilding it again would drop its eat animation and hide it.
 			for (int j = 0; j < m_coreManager.MovedFromBlocks.Count; j++) {
 				CoreBlock coreBlock = m_coreManager.MovedFromBlocks[j];
+				if (arrivedMoles.Contains(m_panScene[coreBlock.Coord]))
+				{
+					continue;
+				}
+
 				m_panScene.RefreshCoordinate(coreBlock.Coord);
 				PuzzleBlockWrapper blockWrapper = m_panScene[coreBlock.Coord];
 				if (blockWrapper.Image)
@@ -87,6 +99,32 @@
 			// readied only if a block switch happened.
 			m_panScene.CheckNodes[CheckTag.EliminateCheck].SetReady(m_panScene.BlockSwitched);
 			node.SetEnd();
+		}
+
+		// Returns the sprite a mole replays as eaten when it takes the cell of this wrapper, or null
+		// when the cell holds nothing to eat. Call it before RefreshCoordinate replaces the wrapper.
+		private Sprite GetEatenSprite(PuzzleBlockWrapper blockWrapper)
+		{
+			// Moles do not eat each other: a mole wrapper found here belongs to a mole that has
+			// already left the cell in the core.
+			if (blockWrapper is PuzzleBlockMoleWrapper)
+			{
+				return null;
+			}
+
+			// An empty cell may have no image at all.
+			if (!blockWrapper.Image)
+			{
+				return null;
+			}
+
+			Sprite eatenSprite = blockWrapper.Image.sprite;
+			if (!eatenSprite)
+			{
+				return null;
+			}
+
+			return SpriteUtility.GetSprite(eatenSprite.name);
 		}
 
 		public void PerformAutoRecover(CheckNode node)
@@ -116,11 +154,7 @@
 
 				for (int i = 0; i < m_coreManager.AppearBlocks.Count; i++) {
 					CoreBlock coreBlock = m_coreManager.AppearBlocks[i];
-					PuzzleBlockWrapper blockWrapper = m_panScene[coreBlock.Coord];
-					Sprite eatenSprite = blockWrapper.Image.sprite;
-					Sprite sprite = null;
-					if (eatenSprite)
-						sprite = SpriteUtility.GetSprite(m_panScene[coreBlock.Coord].Image.sprite.name);
+					Sprite sprite = GetEatenSprite(m_panScene[coreBlock.Coord]);
 
 					m_panScene.RefreshCoordinate(coreBlock.Coord);
 					PuzzleBlockWrapper newBlockWrapper = m_panScene[coreBlock.Coord];
